Showing report files is more expensive than it needs to be. Every time a binding reads the state, report type or device type of a row, the display text for its enum code is looked up again, although many rows share the same few codes. A code whose lookup fails costs a thrown and caught exception on every read. Make repeated reads of these three texts cheap across all rows. The texts, the fallbacks to the page report type and to all devices, and the change notifications must stay as they are. Treating a code's text as fixed while the program runs is acceptable.

The three properties that matter here are VReportFileState, VReportType and VDeviceType. Each getter casts a code from the base record to its enum and calls GetAttachBinderData on the result, every time it is read. Nothing is kept between reads, and nothing is shared between two instances that carry the same code.

These getters are a hot path because of who reads them. The class exists for display, so bindings read the properties whenever a row is drawn or refreshed, and the state getter is read again each time its setter raises a notification. The report manager builds these objects and updates fields such as CurrentValue and ProSelected on them, so they are live view items. With a few hundred rows, the same handful of codes gets translated over and over.

I don't know the exact cost of GetAttachBinderData from here. It turns an enum value into attached text, so it probably goes through reflection to read an attribute, which is far slower than a dictionary lookup. That is an inference, but the direction is safe: even a moderately cheap lookup gains nothing from being repeated for the same code.

The worse case is the failing one. VReportType and VDeviceType wrap the lookup in a try and return the text for ReportCatagory.Page or DeviceType.All when it throws. The result on screen is fine, but a record with an unusual code pays for a throw, a catch and then a second lookup on each read. Exceptions in .NET are expensive, and the outcome for a given code is presumably the same every time.

So I want the text remembered per code, not per instance. A field in each row would help only when the same row is read twice, and it would have to be invalidated whenever the base code changes. Keying on the code avoids that entirely: the getter still reads the current FileStatus, ReportType or DeviceType on every call, so a changed code picks a different entry at once and no stale text can appear. It also means the first row with a code pays and the rest do not.

The shape is a small private generic class, CodeTextCache, holding a dictionary and the function that fills it, with one static instance for each of the three enums. The function is handed over once at construction, so reading a property allocates no delegate. For report types and device types the function contains the fallback itself, which is what allows a failing code to be remembered along with its replacement text.

Take a ReportType code of 99 that matches no member, and suppose the lookup throws for it. Today each read throws, catches and returns the Page text, so ten reads mean ten exceptions and twenty lookups. With the new getter the first read does exactly that inside LookUpReportType, and the Page text is stored under 99. The other nine reads find it in the dictionary. For a normal code such as ReportCatagory.Page, ten reads drop from ten lookups to one, and the returned text is the same.

The outer try in those two getters has to stay. The cast happens before the cache is asked, and if the base property can hold something that does not convert, for instance an empty nullable, the cast itself throws. That case still ends in the catch and returns the fallback text, now taken from the cache. If even the fallback lookup throws, the exception leaves the getter, just as it does today.

VReportFileState differs from the other two: it has no try, so a failing lookup reaches the reader. I keep that. CodeTextCache stores an entry only after the function has returned, so a throwing state code is never recorded and throws again on the next read. Adding a fallback there would change what the property does, and that is not the purpose. Its setter also keeps raising the notification unconditionally, since that is how bindings are told to fetch the text again.

Because the dictionaries are static, I can no longer rely on one object being used by one thread. Bindings read on the UI thread, but other code may well read these properties elsewhere, and a plain Dictionary is unsafe when one thread writes while another reads. A lock around the lookup settles that, and an uncontended lock costs very little. Growth is not a concern either: there is one entry per distinct code, and real records should use only a few.

One assumption deserves a check: that the text for a code does not change while the program runs. If GetAttachBinderData followed a language switched at run time, the remembered text would be out of date. For text attached to enum members this is unlikely, and the opening comment of the class should say that lookups happen once per code so that the next reader knows. I leave the date properties alone; they depend on the individual record rather than on a small set of codes, so sharing would not pay in the same way.

A test should pin down that two instances with the same code return the same text as a direct GetAttachBinderData call, and that changing the code on one instance changes its text on the next read. It should also read an unknown report type and an unknown device type twice and expect the Page and All texts both times whenever the lookup throws for them. Finally, setting VReportFileState should still raise its notification, even when the same value is assigned again.

@@ -5,9 +5,11 @@
  * instance is either built from an existing record, whose fields are copied in by base.Copy, or
  * built empty and filled through setters. Computed properties such as VFileCreateTime,
  * VReportRange, VReportType and VDeviceType raise no notification of their own, so a binding shows
- * a new value only when it reads them again.
+ * a new value only when it reads them again. The text of an enum code is looked up once per code
+ * and then shared by all instances, while the code itself is still read from the record each time.
  */
 using System;
+using System.Collections.Generic;
 using Report.Model;
 using Report.Model.MReportClient;
 using Pro.Common;
@@ -19,6 +21,76 @@
     /// </summary>
     public class VReportFileNew : MReportFile
     {
+        #region Shared texts of enum codes
+        /// <summary>
+        /// Remembers the text of each enum code after its first lookup.
+        /// </summary>
+        private sealed class CodeTextCache<TCode>
+        {
+            private readonly Dictionary<TCode, string> _texts = new Dictionary<TCode, string>();
+            private readonly Func<TCode, string> _lookup;
+
+            public CodeTextCache(Func<TCode, string> lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public string Get(TCode code)
+            {
+                // The caches are static, so reads may come from more than one thread.
+                lock (_texts)
+                {
+                    string text;
+                    if (!_texts.TryGetValue(code, out text))
+                    {
+                        // If the lookup throws, nothing is stored and the caller gets the exception.
+                        text = _lookup(code);
+                        _texts.Add(code, text);
+                    }
+                    return text;
+                }
+            }
+        }
+
+        private static readonly CodeTextCache<ReportFileState> FileStateTexts =
+            new CodeTextCache<ReportFileState>(code => code.GetAttachBinderData());
+        private static readonly CodeTextCache<ReportCatagory> ReportTypeTexts =
+            new CodeTextCache<ReportCatagory>(LookUpReportType);
+        private static readonly CodeTextCache<DeviceType> DeviceTypeTexts =
+            new CodeTextCache<DeviceType>(LookUpDeviceType);
+
+        /// <summary>
+        /// Returns the text of a report type, or the text for ReportCatagory.Page if the lookup
+        /// throws. The fallback is remembered too, so a bad code throws only once.
+        /// </summary>
+        private static string LookUpReportType(ReportCatagory code)
+        {
+            try
+            {
+                return code.GetAttachBinderData();
+            }
+            catch (Exception)
+            {
+                return ReportCatagory.Page.GetAttachBinderData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a device type, or the text for DeviceType.All if the lookup throws.
+        /// </summary>
+        private static string LookUpDeviceType(DeviceType code)
+        {
+            try
+            {
+                return code.GetAttachBinderData();
+            }
+            catch (Exception)
+            {
+                return Report.Model.DeviceType.All.GetAttachBinderData();
+            }
+        }
+        #endregion
+
         #region 新增字段
         /// <summary>
         /// 报表文件所属账户名
@@ -125,10 +197,10 @@
 
         public String VReportFileState
         {
-            // The getter reads the base FileStatus as a ReportFileState and returns the text from
-            // GetAttachBinderData. It does not read _VReportFileState, so setting this property
+            // The getter reads the base FileStatus as a ReportFileState and returns the shared text
+            // of that code. It does not read _VReportFileState, so setting this property
             // only raises the notification that makes bindings fetch the computed text again.
-            get { return ((ReportFileState)this.FileStatus).GetAttachBinderData(); }
+            get { return FileStateTexts.Get((ReportFileState)this.FileStatus); }
             set { _VReportFileState = value; NotifyPropertyChanged("VReportFileState"); }
         }
 
@@ -173,15 +245,15 @@
         {
             get
             {
-                // If the conversion or the text lookup throws, the text for ReportCatagory.Page is
-                // returned, so the column never shows an exception.
+                // LookUpReportType handles a failing text lookup. The catch here covers a failing
+                // conversion, which also gives the text for ReportCatagory.Page.
                 try
                 {
-                    return ((ReportCatagory)this.ReportType).GetAttachBinderData();
-                }
-                catch (Exception ex)
-                {
-                    return ReportCatagory.Page.GetAttachBinderData();
+                    return ReportTypeTexts.Get((ReportCatagory)this.ReportType);
+                }
+                catch (Exception)
+                {
+                    return ReportTypeTexts.Get(ReportCatagory.Page);
                 }
             }
         }
@@ -191,17 +263,17 @@
         public String VDeviceType
         {
             get {
-                // If the conversion or the text lookup throws, the text for DeviceType.All is
-                // returned instead.
+                // LookUpDeviceType handles a failing text lookup. The catch here covers a failing
+                // conversion, which also gives the text for DeviceType.All.
                 try
                 {
-                    return ((DeviceType)this.DeviceType).GetAttachBinderData();
-                }
-                catch (Exception ex)
+                    return DeviceTypeTexts.Get((DeviceType)this.DeviceType);
+                }
+                catch (Exception)
                 {
                     // The enum is written with its namespace because, inside this class, the bare
                     // name DeviceType refers to the inherited member that is cast above.
-                    return Report.Model.DeviceType.All.GetAttachBinderData();
+                    return DeviceTypeTexts.Get(Report.Model.DeviceType.All);
                 }
             }
         }
